When someone types something a numeric setting does not take, such as a negative cost or a thermal conductivity with the wrong decimal separator, the old text silently comes back. Nothing tells listeners that the input was refused, so a form cannot explain why the typing vanished. Listeners should be able to learn, for every numeric text setting, that a value was refused, which setting it was meant for and what the text was. They should learn this after the usual change notification. Which inputs are accepted, and the existing notifications, must stay as they are.

Eleven settings here hold a number as typed text, and their setters all follow one rule. Empty text clears the field. Text that parses to a decimal of zero or more replaces the field. Anything else falls through the nested conditions and leaves the field alone. After that, the setting's own Changed event is raised whatever happened.

The gap is in that last step. The Changed event is raised with EventArgs.Empty both when the text was stored and when it was dropped, so a listener gets the same signal in both cases. All it can do is read the property back, find the previous text and put it on screen. To the person typing, the character simply disappears. The setter is the only place that knows a refusal took place, and it throws that knowledge away.

Take TempWewnWartosc holding "20" and an assignment of "-5". Today the length test passes, TryParse succeeds with -5, the test for zero or more fails, the field stays "20", and FireTempWewnWartoscChangedEvent runs. Nothing else happens. With the new lines the field still ends up as "20" and the same Changed event is still raised, but a second event follows it, carrying TempWewnWartosc_NAZWA and the text "-5".

A second case matters more in practice. WspLambdaMatDoc is empty, the machine uses Polish regional settings, and someone pastes "0.035". The decimal separator there is a comma, so TryParse returns false and the paste is dropped. Now the Changed event comes with an unchanged empty field and no explanation. Afterwards the field is still empty, and the listener also receives WspLambdaMatDoc_NAZWA with "0.035", which is enough to point at the separator. If "0,035" is pasted instead, it is stored, and only the Changed event is raised, exactly as before.

I considered turning the Changed events themselves into carriers of this information by giving them richer arguments. The form subscribes through the specific delegate types, each taking a sender and plain EventArgs, and those subscriptions have to keep compiling. Handlers would also have to cast the arguments to find out anything. A separate event leaves every existing subscription untouched and costs nothing to code that does not care.

Throwing from the setter is the other obvious route, and I reject it. The controller assigns the text of a text box directly to settings such as GestoscObjetosciowa and KosztRobocizna, so an exception would surface in the middle of ordinary typing. A refusal here is a normal event in the life of an input field, and the current behaviour of keeping the old text is sound. Only the silence is wrong.

I want one event for all numeric settings and not eleven. The class does use one event per setting for changes, because each control reloads its own value. A refusal is different: the reaction is most likely the same everywhere, a message naming the setting and quoting the text. The _NAZWA strings already exist as readable names for the settings, so passing the name in the arguments lets one handler serve all eleven fields.

Adding the report to eleven copies of the nested conditions would make a bad repetition worse, because each copy would need a flag set in the right branch. So the acceptance rule moves into one private method, PrzyjmijNieujemna, which takes the text and the field by reference and returns whether the text was taken. Each setter then does three things: apply the rule, raise its Changed event, and report a refusal if there was one. With the rule in one place, a setting cannot end up refusing something without saying so.

The condition in the shared method is the old one turned round. The setters store when TryParse succeeds and the number is at least zero; the method returns false when TryParse fails or the number is below zero. For a decimal these are exact opposites, so "0" is still stored. Empty text skips the parsing, and assigning it to the field gives the same empty string the old else branch wrote. The field keeps the typed text and not the parsed number, so "1,50" does not turn into something else. A null value still fails on reading Length, before any field or event is touched, just as it does now.

The order of the two events is deliberate. If the refusal came first, a handler that opens a message box would do so while the text box still shows the refused text. Raising Changed first lets the control go back to the stored text, and the explanation then appears over a consistent form. It also copes with a control that writes the restored text back into the property while handling Changed: that inner assignment is accepted text, so it reports nothing, and the outer setter still reports its own refusal once, because the result sits in a local variable.

The arguments carry the name and the refused text, but no reason code. Today's rule has only two ways to fail, text that is not a number and a negative number, and a handler can word one message that covers both. I also leave out the retained text, since the handler gets the object as sender and can read the property. If a form later needs to tell the two failures apart, another property on the arguments can be added without breaking anyone.

Existing callers should notice nothing. Copying settings from one object to another passes text that the source already accepted, so under unchanged regional settings no refusal is raised. With no subscriber, the raising method does nothing and does not even build the arguments. The arguments type is nested in the class next to the event, which follows how the delegates are declared. PrzegrodaOpt derives from this class and inherits the event; it is unlikely to declare a member of the same name, but that still has to be checked. The form needs its own handler before users see a message, and that is separate work.

The description at the top of the file says what each text setter stores but not what happens to other text, so it should mention the refusal report. The comment about the parsed number being used only for the sign test belongs with the shared rule now, since that is where the parsing lives.

Tests should go through all eleven settings, because the remaining risk is a setter wired to the wrong field or the wrong name. For each one, start from "20", assign "-5" and then "abc", and check that the text stays "20", that Changed is raised once per assignment, and that one refusal follows with that setting's own name and the exact text. Then assign "0" and "" and check that both are stored with no refusal. One further test should record the order of the two events, and another should assign the stored text back from inside a Changed handler and expect exactly one refusal.

@@ -2,7 +2,8 @@
  * Holds one upgrade variant's editable settings, namely thermal inputs, insulation material data,
  * costs and linear bridges, and tells listeners about each change through a separate event per
  * setting. Numeric inputs are kept as the raw text typed in. Each text setter stores only an empty
- * string or a parseable non-negative decimal, and a matching _NUM property parses the text back
+ * string or a parseable non-negative decimal; any other text is refused, which the event
+ * WartoscOdrzucona reports with the setting's name. A matching _NUM property parses the text back
  * with a fixed fallback when parsing fails. Sprawdz relies on those fallbacks: when optimisation
  * is switched on, it walks the required settings in a fixed order and returns the name of the
  * first one still at its fallback. OdswiezWszystkieDane raises every change event in one pass, and
@@ -403,6 +404,78 @@
         }
 
         /// <summary>
+        /// Describes one text that a numeric setting refused to store.
+        /// </summary>
+        public class WartoscOdrzuconaEventArgs : EventArgs
+        {
+            private readonly string nazwa;
+            private readonly string odrzuconyTekst;
+
+            public WartoscOdrzuconaEventArgs(string nazwa, string odrzuconyTekst)
+            {
+                this.nazwa = nazwa;
+                this.odrzuconyTekst = odrzuconyTekst;
+            }
+
+            /// <summary>
+            /// The _NAZWA string of the setting the text was meant for.
+            /// </summary>
+            public string Nazwa
+            {
+                get
+                {
+                    return nazwa;
+                }
+            }
+
+            /// <summary>
+            /// The text exactly as it was passed to the setter.
+            /// </summary>
+            public string OdrzuconyTekst
+            {
+                get
+                {
+                    return odrzuconyTekst;
+                }
+            }
+        }
+
+        public delegate void WartoscOdrzuconaDelegate(object sender, WartoscOdrzuconaEventArgs e);
+
+        /// <summary>
+        /// Shared by all numeric text settings. Raised only when a setter refuses the text, and
+        /// always after that setting's own Changed event, so a control that reloads on Changed
+        /// already shows the retained text when this event arrives.
+        /// </summary>
+        public event WartoscOdrzuconaDelegate WartoscOdrzucona;
+        private void FireWartoscOdrzuconaEvent(string nazwa, string odrzuconyTekst)
+        {
+            if (WartoscOdrzucona != null)
+                WartoscOdrzucona(this, new WartoscOdrzuconaEventArgs(nazwa, odrzuconyTekst));
+        }
+
+        /// <summary>
+        /// The one acceptance rule of the numeric text settings. Empty text and text that parses to
+        /// a decimal of zero or more is stored in pole and gives true. Any other text leaves pole
+        /// as it was and gives false.
+        /// </summary>
+        private static bool PrzyjmijNieujemna(string wartosc, ref string pole)
+        {
+            // tylko niepuste wartości nieujemne dopuszczamy
+            if (wartosc.Length > 0)
+            {
+                // dummy carries the parsed number only for the sign test. The field keeps the
+                // original text, not the parsed decimal.
+                decimal dummy;
+                if (!decimal.TryParse(wartosc, out dummy) || dummy < 0)
+                    return false;
+            }
+
+            pole = wartosc;
+            return true;
+        }
+
+        /// <summary>
         /// Parses on every read with decimal.TryParse using the current culture, so the decimal
         /// separator follows the regional settings. "" or "abc" yields the -1 fallback. The
         /// property has no event of its own; its value changes only through TempWewnWartosc.
@@ -432,21 +505,11 @@
             // again.
             set
             {
-                // tylko niepuste wartości nieujemne dopuszczamy
-                if (value.Length > 0)
-                {
-                    // dummy carries the parsed number only for the sign test. The field keeps the
-                    // original text, not the parsed decimal.
-                    decimal dummy;
-                    if (decimal.TryParse(value, out dummy))
-                        // tylko niepuste wartości nieujemne dopuszczamy
-                        if (dummy >= 0)
-                            tempWewnWartosc = value;
-                }
-                else
-                    tempWewnWartosc = "";
+                bool przyjeto = PrzyjmijNieujemna(value, ref tempWewnWartosc);
 
                 FireTempWewnWartoscChangedEvent(EventArgs.Empty);
+                if (!przyjeto)
+                    FireWartoscOdrzuconaEvent(TempWewnWartosc_NAZWA, value);
             }
         }
 
@@ -483,19 +546,11 @@
             // text in place but still raises the event.
             set
             {
-                // tylko niepuste wartości nieujemne dopuszczamy
-                if (value.Length > 0)
-                {
-                    decimal dummy;
-                    if (decimal.TryParse(value, out dummy))
-                        // tylko niepuste wartości nieujemne dopuszczamy
-                        if (dummy >= 0)
-                            powDocieplenia = value;
-                }
-                else
-                    powDocieplenia = "";
+                bool przyjeto = PrzyjmijNieujemna(value, ref powDocieplenia);
 
                 FirePowDociepleniaChangedEvent(EventArgs.Empty);
+                if (!przyjeto)
+                    FireWartoscOdrzuconaEvent(PowDocieplenia_NAZWA, value);
             }
         }
 
@@ -555,19 +610,11 @@
             }
             set
             {
-                // tylko niepuste wartości nieujemne dopuszczamy
-                if (value.Length > 0)
-                {
-                    decimal dummy;
-                    if (decimal.TryParse(value, out dummy))
-                        // tylko niepuste wartości nieujemne dopuszczamy
-                        if (dummy >= 0)
-                            wspLambdaMatDoc = value;
-                }
-                else
-                    wspLambdaMatDoc = "";
+                bool przyjeto = PrzyjmijNieujemna(value, ref wspLambdaMatDoc);
 
                 FireWspLambdaMatDocChangedEvent(EventArgs.Empty);
+                if (!przyjeto)
+                    FireWartoscOdrzuconaEvent(WspLambdaMatDoc_NAZWA, value);
             }
         }
 
@@ -605,19 +652,11 @@
             }
             set
             {
-                // tylko niepuste wartości nieujemne dopuszczamy
-                if (value.Length > 0)
-                {
-                    decimal dummy;
-                    if (decimal.TryParse(value, out dummy))
-                        // tylko niepuste wartości nieujemne dopuszczamy
-                        if (dummy >= 0)
-                            wspLambdaMatDocWilgotne = value;
-                }
-                else
-                    wspLambdaMatDocWilgotne = "";
+                bool przyjeto = PrzyjmijNieujemna(value, ref wspLambdaMatDocWilgotne);
 
                 FireWspLambdaMatDocWilgotneChangedEvent(EventArgs.Empty);
+                if (!przyjeto)
+                    FireWartoscOdrzuconaEvent(WspLambdaMatDocWilgotne_NAZWA, value);
             }
         }
 
@@ -654,19 +693,11 @@
             }
             set
             {
-                // tylko niepuste wartości nieujemne dopuszczamy
-                if (value.Length > 0)
-                {
-                    decimal dummy;
-                    if (decimal.TryParse(value, out dummy))
-                        // tylko niepuste wartości nieujemne dopuszczamy
-                        if (dummy >= 0)
-                            gestoscObjetosciowa = value;
-                }
-                else
-                    gestoscObjetosciowa = "";
+                bool przyjeto = PrzyjmijNieujemna(value, ref gestoscObjetosciowa);
 
                 FireGestoscObjetosciowaChangedEvent(EventArgs.Empty);
+                if (!przyjeto)
+                    FireWartoscOdrzuconaEvent(GestoscObjetosciowa_NAZWA, value);
             }
         }
 
@@ -704,19 +735,11 @@
             }
             set
             {
-                // tylko niepuste wartości nieujemne dopuszczamy
-                if (value.Length > 0)
-                {
-                    decimal dummy;
-                    if (decimal.TryParse(value, out dummy))
-                        // tylko niepuste wartości nieujemne dopuszczamy
-                        if (dummy >= 0)
-                            cieploWlasciwe = value;
-                }
-                else
-                    cieploWlasciwe = "";
+                bool przyjeto = PrzyjmijNieujemna(value, ref cieploWlasciwe);
 
                 FireCieploWlasciweChangedEvent(EventArgs.Empty);
+                if (!przyjeto)
+                    FireWartoscOdrzuconaEvent(CieploWlasciwe_NAZWA, value);
             }
         }
 
@@ -825,19 +848,11 @@
             // cost fallback is -1.
             set
             {
-                // tylko niepuste wartości nieujemne dopuszczamy
-                if (value.Length > 0)
-                {
-                    decimal dummy;
-                    if (decimal.TryParse(value, out dummy))
-                        // tylko niepuste wartości nieujemne dopuszczamy
-                        if (dummy >= 0)
-                            kosztRobocizna = value;
-                }
-                else
-                    kosztRobocizna = "";
+                bool przyjeto = PrzyjmijNieujemna(value, ref kosztRobocizna);
 
                 FireKosztRobociznaChangedEvent(EventArgs.Empty);
+                if (!przyjeto)
+                    FireWartoscOdrzuconaEvent(KosztRobocizna_NAZWA, value);
             }
         }
 
@@ -872,19 +887,11 @@
             // Same empty-or-non-negative rule as the other cost setters.
             set
             {
-                // tylko niepuste wartości nieujemne dopuszczamy
-                if (value.Length > 0)
-                {
-                    decimal dummy;
-                    if (decimal.TryParse(value, out dummy))
-                        // tylko niepuste wartości nieujemne dopuszczamy
-                        if (dummy >= 0)
-                            kosztSprzet = value;
-                }
-                else
-                    kosztSprzet = "";
+                bool przyjeto = PrzyjmijNieujemna(value, ref kosztSprzet);
 
                 FireKosztSprzetChangedEvent(EventArgs.Empty);
+                if (!przyjeto)
+                    FireWartoscOdrzuconaEvent(KosztSprzet_NAZWA, value);
             }
         }
 
@@ -919,19 +926,11 @@
             // Same empty-or-non-negative rule as the other cost setters.
             set
             {
-                // tylko niepuste wartości nieujemne dopuszczamy
-                if (value.Length > 0)
-                {
-                    decimal dummy;
-                    if (decimal.TryParse(value, out dummy))
-                        // tylko niepuste wartości nieujemne dopuszczamy
-                        if (dummy >= 0)
-                            kosztMaterialDoc = value;
-                }
-                else
-                    kosztMaterialDoc = "";
+                bool przyjeto = PrzyjmijNieujemna(value, ref kosztMaterialDoc);
 
                 FireKosztMaterialDocChangedEvent(EventArgs.Empty);
+                if (!przyjeto)
+                    FireWartoscOdrzuconaEvent(KosztMaterialDoc_NAZWA, value);
             }
         }
 
@@ -966,19 +965,11 @@
             // Same empty-or-non-negative rule as the other cost setters.
             set
             {
-                // tylko niepuste wartości nieujemne dopuszczamy
-                if (value.Length > 0)
-                {
-                    decimal dummy;
-                    if (decimal.TryParse(value, out dummy))
-                        // tylko niepuste wartości nieujemne dopuszczamy
-                        if (dummy >= 0)
-                            kosztMaterialNiezalezny = value;
-                }
-                else
-                    kosztMaterialNiezalezny = "";
+                bool przyjeto = PrzyjmijNieujemna(value, ref kosztMaterialNiezalezny);
 
                 FireKosztMaterialNiezaleznyChangedEvent(EventArgs.Empty);
+                if (!przyjeto)
+                    FireWartoscOdrzuconaEvent(KosztMaterialNiezalezny_NAZWA, value);
             }
         }
 
@@ -1013,19 +1004,11 @@
             // Only the sign is checked, with no upper limit, so "150" is stored just as "23" is.
             set
             {
-                // tylko niepuste wartości nieujemne dopuszczamy
-                if (value.Length > 0)
-                {
-                    decimal dummy;
-                    if (decimal.TryParse(value, out dummy))
-                        // tylko niepuste wartości nieujemne dopuszczamy
-                        if (dummy >= 0)
-                            stawkaVAT = value;
-                }
-                else
-                    stawkaVAT = "";
+                bool przyjeto = PrzyjmijNieujemna(value, ref stawkaVAT);
 
                 FireStawkaVATChangedEvent(EventArgs.Empty);
+                if (!przyjeto)
+                    FireWartoscOdrzuconaEvent(StawkaVAT_NAZWA, value);
             }
         }
 
